When a reader sends a chapter page through Messenger and the page image cannot be loaded, the share ends with an error and nothing is offered, even though the page usually has a link of its own that could be sent. Please let such a share go out through Messenger as the page's link, with the same title and preview that the ordinary chapter page share uses. Callers should then receive the result of that link share. A page that has no link should still report the error it reports today, and ordinary page shares should not change.

The Messenger route for a chapter page depends on one thing: the image that the cache query returns for page.Url. When the completion arrives with an exception, the main-thread action calls complete with FacebookResult.Error and two strings from the table, and no dialog opens. A completion with no exception and a null image probably ends the same way further down. Yet the page also carries a ShareUrl, and the other branch of the same method already builds a perfectly good link share from it. A failed image fetch therefore costs the user the whole share, although a usable alternative is at hand.

The link-building code sits inline in the else branch, so the Messenger branch has no way to reach it. It already passes viaMessenger on to ShowShareUI instead of assuming the plain dialog, so nothing in it ties it to the non-Messenger case. I move that block into a private method, ShareChapterPageLink, and call it from both places. Both kinds of link share then have one title format, one preview image and one content URL, and they cannot drift apart.

The simplest alternative is to call ShareChapterPage again with viaMessenger set to false. That would reuse the code without moving it, but it would open the general share dialog for someone who chose Messenger, which is a different destination from the one they asked for. Copying the builder calls into the failure path would keep the destination but duplicate the title formatting. A shared method that receives viaMessenger avoids both problems.

I place the new check ahead of the existing exception test, inside the action that already runs on the main thread, because the link route opens a dialog. The check covers an exception as well as a null image, and it requires a non-empty ShareUrl. When all of that holds, the link share starts and the action returns. Otherwise control falls through to the code that is there now, so I do not have to restate the error or its strings.

Take a page with Index 4 and both addresses set, sent with viaMessenger true, whose fetch ends in an exception. Today complete receives FacebookResult.Error straight away. With the new check, ShareChapterPageLink formats the title from the chapter title, the number 5 and the manga's localized title, sets page.ShareUrl as the content URL, and calls ShowShareUI with viaMessenger still true. complete then runs only when that share reports back, with whatever result it gives. If the same page has a null ShareUrl, the new condition is false and the exception branch reports the same error as before.

The ShareUrl test matters because the link route hands the value to Android.Net.Uri.Parse, and a null there would probably throw on the main thread instead of reaching complete. An empty string would give a link to nowhere, so I treat it like a missing one. The link route also reads page.Chapter and page.Chapter.Manga for the title. Pages sent through Messenger probably have both filled in just as ordinary ones do, but that is worth checking where pages are created.

One side effect concerns tracking. FacebookCallback passes the name it was given to TrackShareEvent, and the link route supplies page.ShareUrl as that name. A fallback share is therefore recorded under the page's link, the same as an ordinary link share of that page. I think that is right, since the link is what was actually sent. The header comment and the one above the cache query describe the Messenger route as photo only, so both need to mention the link.

Tests should pin down four cases: an exception with a ShareUrl, a null image with a ShareUrl, a failure without a ShareUrl, and an ordinary share with viaMessenger false. The first two should open a Messenger link share and invoke complete once, with that share's result. The third should report FacebookResult.Error and open nothing. The last should produce the same link content as it does now.

@@ -4,7 +4,8 @@
  * login and stores the returned token in the account data. Each share method builds SDK share
  * content and passes it to ShowShareUI, which attaches a result callback to a share dialog or a
  * Messenger dialog. The content is a link, or, for a chapter page sent through Messenger, a photo
- * taken from the image cache with a logo drawn on it. The current UI context must be one of the
+ * taken from the image cache with a logo drawn on it; if that image cannot be loaded, the page's
+ * link is sent instead. The current UI context must be one of the
  * app's two activity bases, because the callback manager is read from that activity.
  */
 using System;
@@ -210,6 +211,7 @@
 
                 // The Messenger route shares the page image itself, so it fetches the image
                 // through the cache, keyed by its URL, with an async download as the fallback.
+                // If no image comes back, the page's link is sent through Messenger instead.
                 var imageRequest = _cache.Query<Image>()
                     .WithKey(page.Url)
                     .WithAsyncRetrieve(new ImageAsyncRetrieve(page.Url))
@@ -219,6 +221,13 @@
                         // dialog display are moved to the main thread.
                         MainThreadDispatcher.RequestMainThreadAction(() => 
                         {
+
+                            // Without an image the page can still go out as a link. A page that has
+                            // no ShareUrl either falls through to the error reports below.
+                            if ((exception != null || image == null) && !string.IsNullOrEmpty(page.ShareUrl)) {
+                                ShareChapterPageLink(page, viaMessenger, complete);
+                                return;
+                            }
 
                             if (exception != null) {
                                 if (complete != null) {
@@ -284,24 +293,32 @@
             }
             else {
 
-                // Other routes share a link instead: the page image is used as the preview, and
-                // the content URL is the page's ShareUrl.
-                var shareLinkBuilder = new ShareLinkContent.Builder ();
-                shareLinkBuilder.SetImageUrl (Android.Net.Uri.Parse (page.Url));
-                shareLinkBuilder.SetContentTitle (string.Format(StringTable.GetString(37836), 
-                    page.Chapter.Title, 
-                    page.Index + 1, 
-                    page.Chapter.Manga.LocalizedTitle));
-                shareLinkBuilder.SetContentUrl (Android.Net.Uri.Parse (page.ShareUrl));
-                var shareLinkContent = shareLinkBuilder.Build ();
-
-                ShowShareUI (page.ShareUrl, shareLinkContent, viaMessenger, (r, m1, m2, shareResult) => {
-                    if (complete != null) {
-                        complete(r, m1, m2);
-                    }
-                }); 
-			}
-		}
+                // Other routes always share a link.
+                ShareChapterPageLink(page, viaMessenger, complete);
+			}
+		}
+
+        /// <summary>
+        /// Shares a chapter page as a link: the page image is used as the preview, and the content
+        /// URL is the page's ShareUrl.
+        /// </summary>
+        private void ShareChapterPageLink(ChapterPage page, bool viaMessenger, Action<FacebookResult, string, string> complete)
+        {
+            var shareLinkBuilder = new ShareLinkContent.Builder ();
+            shareLinkBuilder.SetImageUrl (Android.Net.Uri.Parse (page.Url));
+            shareLinkBuilder.SetContentTitle (string.Format(StringTable.GetString(37836), 
+                page.Chapter.Title, 
+                page.Index + 1, 
+                page.Chapter.Manga.LocalizedTitle));
+            shareLinkBuilder.SetContentUrl (Android.Net.Uri.Parse (page.ShareUrl));
+            var shareLinkContent = shareLinkBuilder.Build ();
+
+            ShowShareUI (page.ShareUrl, shareLinkContent, viaMessenger, (r, m1, m2, shareResult) => {
+                if (complete != null) {
+                    complete(r, m1, m2);
+                }
+            }); 
+        }
 
 		private Activity CurrentActivity
 		{
